The parse tests let real parsing mistakes through. The broken-input test joins several text fields into one string before comparing it with "". In C# a null field joins as nothing, so a parser that leaves Key or FileUrl null still passes. When a check does fail, the message names neither the field nor which of the six inputs broke it. The file-choice fallbacks have a similar gap. The primary case never checks the file name, and the first-file case never checks the url, so taking them from different files would go unnoticed.

The broken-input test loops over six inputs: null, "", "{", "[1,2]", a cut-off string value and a cut-off nested array. It parses each as a ResItem, a ResProject and a ResVersion. It then checks `Assert.Equal("", h.Key + h.TitleText + h.Updated)` and `Assert.Equal("", v.FileUrl + v.DisplayName)`. The comment above those lines says the join "checks all three are "" in one assertion". It does not. String concatenation in C# treats null as empty, so a Key of null, a TitleText of "" and an Updated of "" join to "" and the assertion passes. The test is meant to guarantee empty strings. A null slipping through would later blow up in whatever shows these fields, and this test would never have caught it.

There is a second weakness in the same loop. Every assertion is plain `Assert.Equal`, which takes no message. When one fails, the output shows only the joined expected and actual strings. It says nothing about which of the fields was wrong, and nothing about which input was being parsed. With six inputs and three types, that is a lot of guesswork.

The list checks are better. `p.Authors.Count + p.GameVersions.Count + p.Loaders.Count` at least throws on a null list. The thrown exception still does not say which input caused it, though, and a sum hides which list was non-empty.

I want one assertion per field. Each should fail on null as well as on a non-empty value, and its message should name the field and the input. Two small private static helpers next to the constructor do this. The first takes a field label, the value and the input, and asserts `value == ""` through `Assert.True(bool, string)`. The second does the same for a list, requiring it to be non-null and to enumerate nothing. It takes `IEnumerable<string>`, so it accepts whatever list type the parsers expose; the existing `Assert.Equal(new List<string> …)` comparisons show those types enumerate strings. An input of null is shown as the word null, and any other input is shown quoted, so the empty-string case is readable.

I could switch the loop to a `[Theory]` with `InlineData`, which would name the input for free. Passing a lone null through `InlineData` is awkward, though, and the loop is already the file's style. Helpers keep the existing shape and only sharpen what each step checks.

While I am in that loop I also check `p.Title`. The fallback test already fixes that a project with no title gives `Title` as "". The `{"title":"x` input must give an empty `TitleText` for ResItem, so the project title should come out as "" too. The existing PageUrl, list, FileUrl and DisplayName checks all stay. Each one becomes separate and stricter, and none is dropped.

The fallback test has a related gap in its file choice. In the primary case it asserts `FileUrl` "https://cdn/a.jar" and `FileSize` 2048, but not the file name. A ResVersion that took url and size from the primary file but the name from the first file would report "src.jar" and still pass. The first-file case has the mirror gap: it checks `FileName` "b.jar" but never the url. So I add `Assert.Equal("a.jar", primary.FileName)` and `Assert.Equal("https://cdn/b.jar", first.FileUrl)`, and I adjust the comments above those cases to say both fields come from the chosen file. I leave `FileSize` for the first case alone, because neither b.jar nor c.jar gives a size and I do not want to pin a default I have not confirmed.

Two examples show the difference. For input "{", a parser returning Key null, TitleText "" and Updated "" passes the current line, because null + "" + "" is "". Under the new check it fails with "ResItem.Key should be "" for input '{' but was null". For the primary JSON, a FileName of "src.jar" passes today and fails the new check against "a.jar". When the parsers are correct, every new assertion holds, so nothing that passes for the right reasons stops passing. The file header says the third test "expects empty objects", so I extend that sentence to say what the test now checks field by field.

@@ -4,7 +4,9 @@
  * MiniJson.Section, split into element texts by MiniJson.Objects, and handed to ResItem,
  * ResProject or ResVersion.Parse. A second test feeds hand-written JSON to check the fallbacks:
  * title from slug, a single author, and primary-versus-first file. A third feeds broken text and
- * expects empty objects. The class joins the "PortalClient.Base" collection because its
+ * expects empty objects, checking each text field is exactly "" rather than null and each list is
+ * present and empty, and naming the field and input on failure. The class joins the
+ * "PortalClient.Base" collection because its
  * constructor writes that static field.
  */
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
         /// PortalClient call in these tests at that process.
         /// </summary>
         public ResParseTests(PortalStub portal) { PortalClient.Base = portal.Base; }
+
+        // Shows an input in a failure message: null as the word null, anything else quoted.
+        private static string Shown(string s) { return s == null ? "null" : "'" + s + "'"; }
+
+        // A parsed text field must be exactly "", not null; the message names the field and input.
+        private static void AssertBlank(string field, string value, string input)
+        {
+            Assert.True(value == "", field + " should be \"\" for input " + Shown(input) + " but was " + Shown(value));
+        }
+
+        // A parsed list must be present and empty; the message names the field and input.
+        private static void AssertNoItems(string field, IEnumerable<string> items, string input)
+        {
+            int n = 0;
+            if (items != null) foreach (string s in items) n++;
+            Assert.True(items != null && n == 0, field + " should be an empty list for input " + Shown(input) +
+                " but was " + (items == null ? "null" : n + " item(s)"));
+        }
 
         [Fact]
         public void SearchProjectAndVersionsFromThePortal()
@@ -95,18 +115,20 @@
             Assert.Equal(new List<string> { "solo" }, p.Authors);
             Assert.Equal("https://x.test/p/abc", p.PageUrl);
 
-            // Two files are given and only the second is marked primary. Its url and size are
-            // taken even though it is not first, and DisplayName falls back to the id "v1" since
-            // no name or number is given.
+            // Two files are given and only the second is marked primary. Its url, filename and size
+            // are all taken from it even though it is not first, and DisplayName falls back to the
+            // id "v1" since no name or number is given.
             ResVersion primary = ResVersion.Parse("{\"id\":\"v1\",\"files\":[{\"url\":\"https://cdn/src.jar\",\"filename\":\"src.jar\",\"size\":1}," +
                 "{\"url\":\"https://cdn/a.jar\",\"filename\":\"a.jar\",\"size\":2048,\"primary\":true}]}");
             Assert.Equal("v1", primary.DisplayName);
             Assert.Equal("https://cdn/a.jar", primary.FileUrl);
+            Assert.Equal("a.jar", primary.FileName);
             Assert.Equal(2048, primary.FileSize);
-            // With no primary flag the first file wins, and version_number "3.0" is used for
-            // DisplayName ahead of the id.
+            // With no primary flag the first file wins for both url and filename, and
+            // version_number "3.0" is used for DisplayName ahead of the id.
             ResVersion first = ResVersion.Parse("{\"id\":\"v2\",\"version_number\":\"3.0\",\"files\":[{\"url\":\"https://cdn/b.jar\",\"filename\":\"b.jar\"},{\"url\":\"https://cdn/c.jar\"}]}");
             Assert.Equal("3.0", first.DisplayName);
+            Assert.Equal("https://cdn/b.jar", first.FileUrl);
             Assert.Equal("b.jar", first.FileName);
         }
 
@@ -120,13 +142,20 @@
                 ResItem h = ResItem.Parse(bad);
                 ResProject p = ResProject.Parse(bad);
                 ResVersion v = ResVersion.Parse(bad);
-                // Joining the fields checks all three are "" in one assertion. Reading Count on
-                // each list also shows the lists are non-null.
-                Assert.Equal("", h.Key + h.TitleText + h.Updated);
-                Assert.Equal(0, p.Authors.Count + p.GameVersions.Count + p.Loaders.Count);
-                Assert.Equal("", p.PageUrl);
-                Assert.Equal(0, v.GameVersions.Count + v.Loaders.Count);
-                Assert.Equal("", v.FileUrl + v.DisplayName);
+                // Each field is checked on its own: joining strings would let a null pass as "",
+                // and a failure here names the field and the input that broke it.
+                AssertBlank("ResItem.Key", h.Key, bad);
+                AssertBlank("ResItem.TitleText", h.TitleText, bad);
+                AssertBlank("ResItem.Updated", h.Updated, bad);
+                AssertBlank("ResProject.Title", p.Title, bad);
+                AssertBlank("ResProject.PageUrl", p.PageUrl, bad);
+                AssertNoItems("ResProject.Authors", p.Authors, bad);
+                AssertNoItems("ResProject.GameVersions", p.GameVersions, bad);
+                AssertNoItems("ResProject.Loaders", p.Loaders, bad);
+                AssertNoItems("ResVersion.GameVersions", v.GameVersions, bad);
+                AssertNoItems("ResVersion.Loaders", v.Loaders, bad);
+                AssertBlank("ResVersion.FileUrl", v.FileUrl, bad);
+                AssertBlank("ResVersion.DisplayName", v.DisplayName, bad);
             }
         }
     }
